Saved window positions are applied exactly as they were stored. If a window was last closed on a monitor that has since been disconnected, or the resolution has dropped, the class still asks for the old coordinates, and the user may have no title bar to drag back.

Let callers ask, for both forms and WPF windows, that a restored window stays reachable. If too little of its title bar would be on any screen, it should be moved into the nearest screen without changing its size. Callers that do not ask must get today's placement.

Both ApplySettingsWinApiRestore overloads trust WindowLocation completely. The Form overload builds the rectangle place straight from WindowLocation and WindowSize. The Window overload passes WindowLocation to WindowRelocate.Relocate and, if that API is missing, assigns it to window.Left and window.Top. Nothing in these places compares the coordinates with the screens that exist now, so a position saved on a second monitor is requested even after that monitor is gone.

Relocate may correct some of these positions itself, because the Windows placement API is known to pull some windows back into view. How far that goes here still has to be checked. The fallback for Window certainly gets no such help, since it only sets properties of the window. On the caller side, ConfigurabelFormSettingsAutomatic already compares WindowLocation.X with a limit before it applies the settings to a form, so the need is known there. A rule inside this class can serve both kinds of window and every edge of the screen.

I make this opt-in, as a trailing optional parameter keepOnScreen that defaults to false on both overloads. Existing calls with one argument for a form, or three for a window, still compile and still get WindowLocation untouched. Code compiled against the old signatures has to be rebuilt, which is probably the normal case for this library. A property on the class would also work, but the class is what gets serialized to XML, so a public property would enter the saved file unless it were excluded. The choice belongs to the call, not to the stored data.

The decision sits in one private method, GetLocation, which both overloads call with the size the window is going to have. Without keepOnScreen it returns WindowLocation at once, as the original Point with its fractional part, so the WPF fallback keeps assigning the same doubles. With keepOnScreen it looks at the strip along the top of the window, as high as SystemInformation.CaptionHeight, because that is what the user needs in order to drag the window. If some screen's working area shows at least MinVisibleWidth, which is 100, of that strip's width and at least half of its height, the saved location stands.

I prefer this test to always forcing the whole window into one working area. People deliberately let windows hang over an edge or span two monitors, and moving those on every start would be a nuisance. Accepting half the caption height also tolerates a window saved a few pixels above the top edge. Only when no screen passes the test does the method take the working area of the nearest screen, through Screen.FromRectangle, and limit the coordinates to it.

Take a form saved at (2500, 200) with a size of 800 by 600, and a single screen left whose working area is 1920 by 1040 at the origin. Today place starts at (2500, 200), entirely to the right of that screen. With keepOnScreen the strip intersects no working area, so X becomes the smaller of 2500 and 1120, and Y the smaller of 200 and 440. The result is (1120, 200), still 800 by 600. A form of the same size saved at (1700, 300) shows 220 pixels of its strip, which is over 100, so it stays at (1700, 300) with or without the option.

A window larger than the working area needs a defined outcome. For a width of 2200 on the same screen, the right-hand limit is -280, and the outer Math.Max with area.Left brings X back to 0. The upper left corner therefore wins, which keeps the title bar in view and lets the window overhang to the right or at the bottom. I do not shrink it, since the option is about position only.

The Window overload needs extra care because width and height are zero when the caller does not include the saved size. Those zeros must still reach Relocate, where they mean that the current size is kept, so I only substitute the window's own size when computing the location. I add ownWidth beside ownHeight for that. Before the first layout the actual size can still be 0, so GetLocation assumes at least MinVisibleWidth and one caption height. Otherwise an unmeasured window could be placed exactly on the right or bottom edge, outside the visible area.

Units are a limitation. The overload already casts WPF coordinates to int for Relocate without scaling, and I compare the same numbers with Screen.WorkingArea, so the check agrees with the rectangle that is passed on. On a scaled display, the window's own size and the fallback's Left and Top are in device-independent units, so the result there is approximate. Converting properly would change how saved positions are applied today, so I leave that alone. It also has to be checked that Screen works on systems where the placement API is missing.

A test should save a location far outside every screen, apply it with keepOnScreen, and assert that the form lies in a working area with its size unchanged. A second should apply a location that is well on screen and expect exactly that location. A third should leave the option out and expect an off-screen position to be requested as before, at least through the fallback, where Relocate has no influence. For WPF, the case worth pinning down is position only, where the size must not change while the location is corrected.

@@ -19,6 +19,9 @@
     {
         public Size WindowSize { get; set; }
         public Point WindowLocation { get; set; }
+
+        // How much of the title bar's width a screen has to show for the user to get hold of the window.
+        private const int MinVisibleWidth = 100;
 
         private static string FilePath(string fileName) => AppDomainUtils.ApplicationData.GetFileName(fileName, false);
 
@@ -46,10 +49,14 @@
                 new XmlSerializer(typeof(ConfigurableWindowSettings)).Serialize(stream, this);
         }
 
-        /// <summary>Puts the form at the saved position and size through the Windows placement API.</summary>
-        public void ApplySettingsWinApiRestore(Form form)
+        /// <summary>
+        /// Puts the form at the saved position and size through the Windows placement API; when keepOnScreen,
+        /// a form whose title bar would be out of reach is moved into the nearest screen.
+        /// </summary>
+        public void ApplySettingsWinApiRestore(Form form, bool keepOnScreen = false)
         {
-            var place = new Rectangle((int)WindowLocation.X, (int)WindowLocation.Y, (int)WindowSize.Width, (int)WindowSize.Height);
+            var location = GetLocation(WindowSize.Width, WindowSize.Height, keepOnScreen);
+            var place = new Rectangle((int)location.X, (int)location.Y, (int)WindowSize.Width, (int)WindowSize.Height);
             form.StartPosition = FormStartPosition.Manual;
             try
             {
@@ -65,22 +72,25 @@
         /// <summary>
         /// Puts the window at the saved position; the saved size is applied when includeWidthAndHeight,
         /// the saved width alone when includeWidth (the window keeps its own height).
+        /// When keepOnScreen, a window whose title bar would be out of reach is moved into the nearest screen.
         /// </summary>
-        public void ApplySettingsWinApiRestore(Window window, bool includeWidthAndHeight, bool includeWidth)
+        public void ApplySettingsWinApiRestore(Window window, bool includeWidthAndHeight, bool includeWidth, bool keepOnScreen = false)
         {
+            var ownWidth = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
             var ownHeight = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
             // A zero size makes the relocation keep the window's current size.
             var width = includeWidthAndHeight || includeWidth ? WindowSize.Width : 0;
             var height = includeWidthAndHeight ? WindowSize.Height : includeWidth ? ownHeight : 0;
+            var location = GetLocation(width > 0 ? width : ownWidth, height > 0 ? height : ownHeight, keepOnScreen);
             try
             {
                 var handle = new WindowInteropHelper(window).EnsureHandle();
-                WindowRelocate.Relocate(handle, new Rectangle((int)WindowLocation.X, (int)WindowLocation.Y, (int)width, (int)height));
+                WindowRelocate.Relocate(handle, new Rectangle((int)location.X, (int)location.Y, (int)width, (int)height));
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
-                window.Left = WindowLocation.X;
-                window.Top = WindowLocation.Y;
+                window.Left = location.X;
+                window.Top = location.Y;
                 if (width > 0 && height > 0)
                 {
                     window.Width = width;
@@ -88,5 +98,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The saved location or, when keepOnScreen and no screen shows enough of the title bar there, the closest
+        /// location at which a window of the given size lies in the working area of the nearest screen.
+        /// </summary>
+        private Point GetLocation(double width, double height, bool keepOnScreen)
+        {
+            if (!keepOnScreen) return WindowLocation;
+
+            // The size can still be zero before the first layout, so a minimum is assumed.
+            var titleBar = new Rectangle((int)WindowLocation.X, (int)WindowLocation.Y,
+                Math.Max((int)width, MinVisibleWidth), SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleWidth && visible.Height * 2 >= titleBar.Height) return WindowLocation;
+            }
+
+            var area = Screen.FromRectangle(titleBar).WorkingArea;
+            var maxX = area.Right - titleBar.Width;
+            var maxY = area.Bottom - Math.Max((int)height, titleBar.Height);
+            // The upper left corner wins when the window is larger than the area: the title bar is there.
+            return new Point(
+                Math.Max(area.Left, Math.Min(titleBar.X, maxX)),
+                Math.Max(area.Top, Math.Min(titleBar.Y, maxY)));
+        }
     }
 }
